When an LRN fails the PL_LRN rule, the error carries only the path and the whole number, whether the sender part or the dispatch year part is wrong. If both are wrong, the user gets two identical errors. Each PL_LRN error should say, in Polish, which part of the number is wrong and what was found there, and give the expected value, so the sender can correct it.

RulePL_LRN_ItemCheck makes two independent comparisons: the first 11 characters of lrn against sender without its first two characters, and the four characters from index 16 against formDispatchDate. Both failure branches build the same SemanticError: rule name PL_LRN, INCORRECT_CODE_VALUE, lrnPath and the full lrn. Nothing records which comparison failed or what it was compared with, although both values are at hand at that moment. The caller passes the dispatch year as formDispatchDate, so I can call the second part the year in the text.

Take sender XX12345678901, year 2024 and lrn 12345678901AAAAA2023. Today that gives one error whose only detail is the full number. Afterwards the same error also has ExpectedValue 2024 and a message saying that characters 17-20 (2023) do not match the dispatch year (2024). With lrn 99999999999AAAAA2023 there are two errors today, equal in every field set here. Afterwards the first expects 12345678901 and names characters 1-11, while the second expects 2024 and names characters 17-20.

I set both Message and ExpectedValue, because the text is for a person and the expected value can be used without parsing it. FoundValue stays the whole LRN: anything that already reads it keeps getting the same content, and the offending fragment appears in the message instead. Replacing FoundValue with the fragment would be tidier next to ExpectedValue, but it would change an existing result for little gain. Merging the two failures into one error would also change how many errors a message collects, so I keep them separate and in the same order. The two branches would now differ only in the expected fragment and the text, so a small private method builds the error and the check itself still adds it to MessageWrapper.

The positions in the text count from one, since a person reads them, so Substring(16, 4) becomes characters 17-20. The sender is described as the identifier without its first two characters, because that is exactly what is compared. If a sender is not 13 characters long, the first comparison still fails as it does now, and the message then shows two fragments of different length, which points at the cause. Inputs too short for Substring still throw ArgumentOutOfRangeException, and I leave that alone. One thing to check is whether AddResult fills in a default text for errors without a message; if it does, PL_LRN errors will show the new wording in its place.

A test should pin down four cases: a matching LRN adds nothing, a wrong sender part alone and a wrong year alone each add one error with the right ExpectedValue and character range, and both wrong add two errors, sender first, with different messages. In every failing case the path, code and FoundValue should be what they are today.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Checks the LRN against the sender and against the dispatch date. The two comparisons are
-        /// independent, so one LRN can produce two PL_LRN errors with the same path. sender needs
+        /// independent, so one LRN can produce two PL_LRN errors with the same path; the message
+        /// and ExpectedValue of each tell which part of the LRN is wrong. sender needs
         /// at least 2 characters and lrn at least 20; otherwise Substring throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -204,12 +205,8 @@
 
             if (!senderPrefix.Equals(lrnPrefix))
             {
-                SemanticError result = new SemanticError();
-                result.RuleName = "PL_LRN";
-                result.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                result.Path = lrnPath;
-                result.FoundValue = lrn;
-                MessageWrapper.AddResult(result);
+                string message = string.Format("Znaki 1-11 numeru LRN ({0}) są niezgodne z identyfikatorem nadawcy bez dwóch pierwszych znaków ({1}).", lrnPrefix, senderPrefix);
+                MessageWrapper.AddResult(CreateLrnPartError(lrn, lrnPath, senderPrefix, message));
             }
 
             // The four characters at positions 16 to 19 of lrn must equal formDispatchDate exactly
@@ -218,13 +215,25 @@
 
             if (!formDispatchDate.Equals(lrnPrefix))
             {
-                SemanticError result = new SemanticError();
-                result.RuleName = "PL_LRN";
-                result.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                result.Path = lrnPath;
-                result.FoundValue = lrn;
-                MessageWrapper.AddResult(result);
-            }
+                string message = string.Format("Znaki 17-20 numeru LRN ({0}) są niezgodne z rokiem wysyłki ({1}).", lrnPrefix, formDispatchDate);
+                MessageWrapper.AddResult(CreateLrnPartError(lrn, lrnPath, formDispatchDate, message));
+            }
+        }
+
+        /// <summary>
+        /// Builds a PL_LRN error for one part of the LRN. FoundValue holds the whole LRN, while
+        /// ExpectedValue holds only the value expected in the part that failed.
+        /// </summary>
+        private SemanticError CreateLrnPartError(string lrn, string lrnPath, string expectedPart, string message)
+        {
+            SemanticError result = new SemanticError();
+            result.RuleName = "PL_LRN";
+            result.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+            result.Message = message;
+            result.Path = lrnPath;
+            result.FoundValue = lrn;
+            result.ExpectedValue = expectedPart;
+            return result;
         }
         
         #endregion
